A Still Life only gets its player's cosmetics when its rig sits at exactly ScavengerModel/metarig. If a replaced or rearranged body keeps its metarig elsewhere in the hierarchy, the copy is silently skipped and the disguise looks incomplete. Such bodies should wear the cosmetics too.

Today the rig is looked up in two fixed steps: a direct child of the enemy called ScavengerModel, then a direct child of that called metarig. Transform.Find with a plain name only checks immediate children, so one extra level or a renamed container makes model null and the method returns without a word. The existing comment admits as much. A rig with the right name may well be there, just not at that spot.

I keep the usual path as the first choice and fall back to a search by name over the whole hierarchy. Going straight to the wide search would be shorter, but a body could carry a second metarig, probably on something attached to it, and the ordinary enemy must keep getting the rig it gets now. Listing more fixed paths would only cover layouts I can guess. The lookup becomes a small private helper, so the copy itself still deals with one transform or null, and the call StillLifeCosmetics.Copy(ai, victim) needs no change.

For a body with ScavengerModel/metarig, both versions pick that same transform. For one laid out as CustomBody/metarig, container is null today, so model is null and nothing is copied; with the fallback, model is that metarig. ScavengerModel/Wrapper/metarig fails today at the second step and is found the same way. A body with no metarig at all still gives null and still returns quietly.

The search includes inactive objects, because a rig may be switched off at the moment the copy runs, and the fixed path does not care about that either. It compares the exact name, so a rig called something else is still skipped; guessing at similar names risks hanging things on the wrong bone. With several matches the first in hierarchy order wins. A test should pin down the preference for the usual path when another metarig comes earlier, the nested and renamed cases, an inactive rig, and the null result.

@@ -25,9 +25,8 @@
                 return;
             }
             try {
-                // A missing ScavengerModel/metarig path silently skips the copy.
-                Transform container = ai.transform.Find("ScavengerModel");
-                Transform model = container != null ? container.Find("metarig") : null;
+                // A body without any metarig silently skips the copy.
+                Transform model = FindRig(ai.transform);
                 if (model == null) {
                     return;
                 }
@@ -40,6 +39,25 @@
                 // Invoke wraps the target's exception, so the inner message is the one logged.
                 Plugin.Log.LogWarning("[Still Life] could not copy cosmetics: " + (e.InnerException ?? e).Message);
             }
+        }
+
+        /// <summary>
+        /// The body's rig: ScavengerModel/metarig when it is there, otherwise the first metarig
+        /// anywhere in the hierarchy, inactive ones included. Null when there is none.
+        /// </summary>
+        private static Transform FindRig(Transform body)
+        {
+            Transform container = body.Find("ScavengerModel");
+            Transform rig = container != null ? container.Find("metarig") : null;
+            if (rig != null) {
+                return rig;
+            }
+            foreach (Transform t in body.GetComponentsInChildren<Transform>(true)) {
+                if (t.name == "metarig") {
+                    return t;
+                }
+            }
+            return null;
         }
 
         private static bool Find()
